In the NPC talk window every line of dialogue appears all at once, and there is no way to have it written out character by character, which makes long lines feel abrupt and hard to follow alongside the voice. Please add an option for how many characters appear per second. It should stay in force from talk to talk, and zero should give today's instant display, which stays the default. While a line is still being written, a tap should complete it rather than skip to the next one. Styled text must never show raw markup while it is incomplete.

Today show_text hands the whole converted string to message_text.text in one assignment, so a line is either absent or complete. Nothing holds a pace, and nothing records how much of a line the player has seen. A tap is just as blunt: unless choices are up, on_tap_message stops the voice, plays the select sound, moves current_text_index on and calls show_text again. A gradual display therefore needs two things: a state for a line that is only partly out, and a different meaning for a tap during that state.

I make the pace an explicit setting, SetTextSpeed, in characters per second, and leave text_speed at zero unless someone calls it. At zero, set_message assigns the full string directly, just as the present line does. That matters because TalkManager already feeds this window through SetTalkData with a new TalkData, and it should get the same display without passing anything new. The setting belongs to the window and not to a talk, so End leaves it alone and it holds for later talks too.

The progress lives in three private fields: full_text, reveal_count and is_revealing. The count is a float because a frame is usually worth less than one character; rounding it each frame would lose slow speeds altogether. Whole characters come from truncating it, and the string is rebuilt only when that whole number changes, so frames that bring no new character cost almost nothing.

Where the progress is driven from matters. Update starts with a guard that returns when isTalking is false or a_choice is null. Putting the step behind that guard would tie writing to a talk having been started with Begin. SetTalkData is public and can also be called on its own, and a line shown that way would stay blank until somebody tapped it. So update_reveal goes ahead of the guard and relies on its own is_revealing flag, which only set_message and show_revealed_text can raise.

I use unscaled time. A talk window may well be open while the game behind it is paused through the time scale, though that has to be checked with whoever pauses the game. With scaled time such a pause would freeze the line half written. The price is that one long frame can release many characters together, which is harmless because the count is clamped to the length of full_text.

The simple way to show part of a line is a Substring from the start, and I reject it. Text understands rich text, so a cut inside a tag, or between an opening tag and its closing one, would put the markup itself on screen. Whether SpecialCharConverter ever produces tags is something I would have to check, but nothing stops an NpcText from containing them. Instead make_partial_text walks the full string, copies every tag whole, and leaves out only the ordinary characters that are not due yet. Opening and closing tags thus stay paired at every step.

That leaves the question of what counts as a tag. Treating everything between angle brackets as one would make a word written in brackets pop up at once, ahead of its turn. get_tag_length therefore accepts only the names in RICH_TEXT_TAGS, with an optional slash in front or a value after an equals sign, and accepts nothing when supportRichText is off. Everything else is spelled out like any other text, including a lone less-than sign with no closing bracket.

Take the line "<b>Hi</b> you" at a speed of 10, a quarter of a second after it starts. Under the present code all 13 characters, tags included, are assigned at the first moment, so the player already sees "Hi you". Under the new code the count is 2.5, which truncates to 2, and the text is "<b>Hi</b>", so a bold "Hi" is on screen. The six ordinary characters are all out after about 0.6 seconds. With the speed at 0, the same line is assigned whole, as now.

The same example shows the tap. If the player taps at that quarter second with current_text_index at 0, the present handler stops the voice and moves the index to 1. The new handler plays the select sound, writes out the rest of the line and returns with the index still at 0. A second tap then follows the existing path. I leave the voice running on the first tap on purpose: the player has asked to see the text of this line, not to leave it, and the voice belongs to this line.

Finishing needs no separate count of visible characters. Since make_partial_text drops only characters that are not due, a result as long as full_text must be complete, and show_revealed_text lowers is_revealing on that comparison. A line made only of tags is complete straight away by the same rule, so it never asks for an extra tap. Null or empty text skips the process entirely in set_message, so a null from the converter is assigned as it is today and never measured.

The branch of show_text for missing texts or an index past the end also has to go through set_message. If a caller swaps in data with no texts while a line is half written, a direct assignment would blank the message but leave is_revealing raised, and the next frames would write the old line back, possibly behind the choices. Passing the empty string through the same method clears the old progress. End lowers the flag as well, so a closed window does no further work on a line nobody can see.

Changing the speed in the middle of a line should also behave sensibly. A new positive value simply applies from the next frame, because update_reveal reads text_speed each time. Zero, or a negative value, which is raised to zero, completes the line through finish_reveal; otherwise the count would never grow again and the line would hang unfinished until a tap. Raising the speed from zero while a full line is up changes nothing until the next line.

One limit I accept: the layout is computed from the partial string, so a word at the end of a row can jump to the next row as it grows, and centred text shifts while it is written. Keeping the hidden remainder in place with a transparent colour would avoid that, but colour tags within the remainder would override the transparency. For text that wraps at any character the jump does not arise, and I prefer the version that stays correct with styled text.

Tests should pin the default first: with no speed set, the full text is there immediately and one tap moves on one line. With a speed set, they should check that a partial line keeps its tags paired, that bracketed words which are not tags are spelled out, that the first tap completes the line without moving the index or stopping the voice, and that the second tap advances. Two more cases are worth having: replacing a half-written line with data that has no texts must leave the message blank, and setting the speed to zero mid-line must show the rest at once.

@@ -5,10 +5,13 @@
  * the talk ends unless ContinueTalk or ContinueTalkWithHide has set is_continue in the meantime.
  * prepare looks up the UI objects on first use and keeps them. End hides everything, stops the
  * voice and runs the end callback once.
+ * When SetTextSpeed has set a speed above zero, each NpcText is written out character by
+ * character, and a tap before it is complete shows the rest of it instead of advancing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 /// <summary>
 /// NPC との会話ウィンドウ（UI ルート TalkUI）. 話す内容を1つずつ送り、最後に選択肢があれば出す.
@@ -42,6 +45,29 @@
 	/// </summary>
 	private bool is_continue;
 
+	/// <summary>
+	/// Rich text tags that Text interprets. They are never cut apart while a line is written out.
+	/// </summary>
+	private static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", "color", "material" };
+
+	/// <summary>
+	/// Characters written per second. Zero shows each line at once. Kept from talk to talk.
+	/// </summary>
+	private float text_speed;
+	/// <summary>
+	/// The whole converted text of the line on screen, including what is not shown yet.
+	/// </summary>
+	private string full_text = string.Empty;
+	/// <summary>
+	/// Characters of full_text due so far, tags not counted. The fraction carries over between
+	/// frames.
+	/// </summary>
+	private float reveal_count;
+	/// <summary>
+	/// True while part of full_text is still missing on screen.
+	/// </summary>
+	private bool is_revealing;
+
 	/// <summary> 会話中か（隠している間も会話中） </summary>
 	public bool isTalking { get; private set; }
 
@@ -57,6 +83,9 @@
 
 	private void Update()
 	{
+		// Runs before the check below, since SetTalkData can show a line without Begin.
+		update_reveal();
+
 		// There is nothing to watch until prepare has built the choices and a talk is running.
 		if (!isTalking || a_choice == null)
 		{
@@ -172,6 +201,20 @@
 		show_text();
 	}
 
+	/// <summary>
+	/// 文字送りの速さ（1秒あたりの文字数）. 0 以下なら一度に全部表示する（初期値）.
+	/// 会話が終わっても設定は残る.
+	/// </summary>
+	public void SetTextSpeed(float _chars_per_second)
+	{
+		text_speed = Mathf.Max(0.0f, _chars_per_second);
+		// Without a speed a half-written line would never be completed by Update.
+		if (text_speed <= 0.0f)
+		{
+			finish_reveal();
+		}
+	}
+
 	/// <summary> 選択肢の処理の後も会話を続ける </summary>
 	public void ContinueTalk()
 	{
@@ -200,6 +243,7 @@
 		is_visible_choices = false;
 		is_continue = false;
 		current_talk_data = null;
+		is_revealing = false;
 		if (a_choice != null)
 		{
 			foreach (TalkChoice choice in a_choice)
@@ -317,13 +361,13 @@
 		// With no texts, or past the last line, the message is blanked before moving on.
 		if (texts == null || current_text_index >= texts.Length)
 		{
-			message_text.text = string.Empty;
+			set_message(string.Empty);
 			on_end_texts();
 			return;
 		}
 
 		NpcText npc_text = texts[current_text_index];
-		message_text.text = SpecialCharConverter.Convert(npc_text.Text);
+		set_message(SpecialCharConverter.Convert(npc_text.Text));
 		// A VoiceId of zero or less means the line has no voice.
 		if (0 < npc_text.VoiceId)
 		{
@@ -341,6 +385,13 @@
 		// step.
 		if (is_visible_choices)
 		{
+			return;
+		}
+		// The first tap on a half-written line only completes it; its voice keeps playing.
+		if (is_revealing)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_SELECT1);
+			finish_reveal();
 			return;
 		}
 		SingletonMonoBehaviour<SoundManager>.Instance.Stop2dVoice();
@@ -380,6 +431,97 @@
 		is_visible_choices = true;
 	}
 
+	/// <summary> メッセージを表示する. 文字送りの速さが設定されていれば少しずつ出す </summary>
+	private void set_message(string _text)
+	{
+		full_text = _text;
+		reveal_count = 0.0f;
+		is_revealing = false;
+		if (text_speed <= 0.0f || string.IsNullOrEmpty(_text))
+		{
+			message_text.text = _text;
+			return;
+		}
+		show_revealed_text();
+	}
+
+	private void update_reveal()
+	{
+		if (!is_revealing)
+		{
+			return;
+		}
+		int before = (int)reveal_count;
+		// Unscaled time, so a line is still written out while the game itself is paused.
+		reveal_count = Mathf.Min(reveal_count + text_speed * Time.unscaledDeltaTime, full_text.Length);
+		// The text is rebuilt only when another whole character is due.
+		if ((int)reveal_count != before)
+		{
+			show_revealed_text();
+		}
+	}
+
+	private void show_revealed_text()
+	{
+		string text = make_partial_text((int)reveal_count);
+		message_text.text = text;
+		// Only characters that are not due are left out, so equal length means complete.
+		is_revealing = (text.Length < full_text.Length);
+	}
+
+	private void finish_reveal()
+	{
+		if (!is_revealing)
+		{
+			return;
+		}
+		is_revealing = false;
+		message_text.text = full_text;
+	}
+
+	/// <summary> 先頭から _count 文字だけ残した文字列. タグは数えず、全て残す </summary>
+	private string make_partial_text(int _count)
+	{
+		StringBuilder builder = new StringBuilder(full_text.Length);
+		int index = 0;
+		while (index < full_text.Length)
+		{
+			// Tags after the last shown character are kept too, so every tag stays closed.
+			int tag_length = get_tag_length(index);
+			if (0 < tag_length)
+			{
+				builder.Append(full_text, index, tag_length);
+				index += tag_length;
+				continue;
+			}
+			if (0 < _count)
+			{
+				builder.Append(full_text[index]);
+				--_count;
+			}
+			++index;
+		}
+		return builder.ToString();
+	}
+
+	/// <summary> full_text の _index から始まるタグの長さ. タグでなければ 0 </summary>
+	private int get_tag_length(int _index)
+	{
+		if (!message_text.supportRichText || full_text[_index] != '<')
+		{
+			return 0;
+		}
+		int close = full_text.IndexOf('>', _index);
+		if (close < 0)
+		{
+			return 0;
+		}
+		string tag = full_text.Substring(_index + 1, close - _index - 1).TrimStart('/');
+		int equal = tag.IndexOf('=');
+		string tag_name = (equal < 0) ? tag : tag.Substring(0, equal);
+		return (Array.IndexOf(RICH_TEXT_TAGS, tag_name) < 0) ? 0 : close - _index + 1;
+	}
+
 	private void hide_choices()
 	{
 		foreach (TalkChoice choice in a_choice)
